Several converter facts state rules in their comments that their assertions do not actually pin down. The half-to-even rule is checked only with 2.5 → 2, which truncation or round-half-down would also pass. The "unknown letter K" failure never shows that lower-case k parses. The out exponent is never checked after rounding. The built-in unit loop passes vacuously if the enumeration comes back empty. Each documented rule should have cases that only a correct implementation passes, so a regression in any of these converters turns a fact red.

The facts in this file are meant to document the converters' rules as much as to guard them, so each comment states a rule and a few assertions follow it. Reading them against the rules they claim, several assertions are satisfied by implementations that break the rule. That is the bug: the suite can stay green while the behaviour it describes is gone. I want to sharpen those places without dropping or loosening any existing check.

The clearest case is in DoubleConverterBranches. The comment says exact halves go to the even multiple, and the only evidence is DoubleConverter.Round(2.5, 1) giving 2.0. A version that truncates 2.5 steps down to 2, or rounds halves towards zero, returns the same 2.0. The neighbouring fact's 7.5 at resolution 2 is 3.75 steps, not a half, so it does not help. To pin half-to-even I need a half that rounds up, 3.5 → 4.0. I also need a negative half, −2.5 → −2.0, because away-from-zero rounding would give −3. Halves at a resolution other than 1 matter too, since the division by the resolution comes first. I choose 0.75 and 1.25 at 0.5: they are 1.5 and 2.5 steps, both go to 2 steps, so both give 1.0. All of these values are exact in binary, so plain equality is safe. The comment grows to name these cases, and the −0.55 remark stays as it is.

In DecimalConverterBranches the comment says the out value is the power of ten of the leading digit, and that 3 digits round −987.654321 to −988. The rounding is checked only through the overload without out. So nothing shows the exponent is still reported when rounding actually changes the value. I add the out overload at 3 digits, expecting −988.0 with exp 2. The instance converter built with 2 digits is checked once, on 0.00416 giving 0.0042 and Exponent −3. A second call on −987.654321 should give −990.0 and move Exponent to 2. That shows the property follows the latest call rather than being fixed by the first. I compare with the same nine-place precision the −988 check already uses.

In UnitPrefixesBothWays the comment claims m and M differ only by case. The checks 3m → 0.003 and 2M → 2000000 support that claim for one pair only. Adding 1p → 1e-12 and 1P → 1e15 covers a second pair further out in the table. There the two readings differ by twenty-seven orders of magnitude, so a case-folding lookup cannot pass by accident. The comment now mentions p and P as well. The existing exact comparisons of parsed values, such as 0.003 and 1e-15, already assume the prefix multipliers come out exact, so a multiplier of one is no new assumption.

UnitPrefixesAtTheEdges has the weakest negative check. ConvertToDouble("5K") throwing a FormatException proves nothing about prefixes on its own. A parser that rejects every letter, or every suffix, throws too. The rule is that upper-case K is unknown, so the fact should also show that "5k" parses to 5000.0. SearchUnitPrefix("5K") returning None has the same problem. A search that always returns None passes it. So I add positive lookups at both ends of the table, "1a" finding Atto and "1P" finding Peta, plus "250" finding None because it carries no letter.

The same fact says the prefix follows the magnitude and clamps at atto and peta. Magnitude is shown for −4.7e-6 picking Micro, but the clamping is shown only for positive inputs. A clamp written as a plain comparison on the signed value would send −1e20 to atto instead of peta. So I add −1e20 → Peta and −1e-25 → Atto. Both follow from the already stated rule that the sign does not matter.

PhysicalUnitParseIsCaseSensitiveAndKnowsEveryBuiltIn loops over PhysicalUnit.GetEnumeration() and checks that each unit parses back from its own text. If the enumeration ever comes back empty, the loop checks nothing and the fact still passes. I store the enumeration in a local and assert it is not empty and contains PhysicalUnit.Frequency. Frequency is the one built-in this file already knows parses from " Hz ". The local is typed as a PhysicalUnit array, probably matching how UnitPrefix.GetEnumeration returns an array. That still has to hold when the suite compiles.

Case sensitivity for units is shown only with "v". The built-in the file actually names is Hz, so "hz" is the closer probe. It should come back as a UserDefinedPhysicalUnit whose ToString is "hz". The "v" result should likewise print as "v", matching how "mV" keeps its text in the earlier fact.

I considered looser ways to express some of these, such as tolerance-based comparisons for the parsed prefixes. They would weaken what the existing exact checks already insist on. I also considered checking every entry of the prefix enumeration. That needs members of UnitPrefix this file does not use, so I stay with the instances it already names: Atto, Peta, Micro and None.

Two examples show the gain. Take a DoubleConverter that truncates steps towards zero. Today Round(2.5, 1) gives 2.0 and the fact passes. With the new lines, Round(3.5, 1) gives 3.0 where 4.0 is expected, so it fails. Take a prefix parser that folds case. Today "5K" might parse as 5000 and only the throw check catches it. With the new lines, "1P" folding to pico gives 1e-12 where 1e15 is expected, so that fails too. No production code changes, and every existing assertion stays as it is.

@@ -40,10 +40,14 @@
 			Assert.Equal(-987.654321, DecimalConverter.Round(-987.654321, 16, out exp));
 			Assert.Equal(2, exp);
 			Assert.Equal(-988.0, DecimalConverter.Round(-987.654321, 3), 9);
+			Assert.Equal(-988.0, DecimalConverter.Round(-987.654321, 3, out exp), 9);
+			Assert.Equal(2, exp);
 
 			DecimalConverter converter = new DecimalConverter(2);
 			Assert.Equal(0.0042, converter.Round(0.00416), 15);
 			Assert.Equal(-3, converter.Exponent);
+			Assert.Equal(-990.0, converter.Round(-987.654321), 9);
+			Assert.Equal(2, converter.Exponent);
 
 			// A resolution of 0 means no rounding; with 5 digits and 0.01 together, the coarser
 			// resolution decides and 3.14159 prints as 3.14; zero prints as plain 0 even in
@@ -66,9 +70,15 @@
 		[Fact]
 		public void DoubleConverterBranches()
 		{
-			// Exact halves go to the even multiple, so 2.5 at resolution 1 gives 2; -0.55 at 0.25
-			// is -2.2 steps, which gives -0.5.
+			// Exact halves go to the even multiple, so 2.5 at resolution 1 gives 2 while 3.5 gives
+			// 4, and -2.5 gives -2 rather than -3; the same holds at other resolutions, where 0.75
+			// and 1.25 at 0.5 are 1.5 and 2.5 steps and both give 1. -0.55 at 0.25 is -2.2 steps,
+			// which gives -0.5.
 			Assert.Equal(2.0, DoubleConverter.Round(2.5, 1));
+			Assert.Equal(4.0, DoubleConverter.Round(3.5, 1));
+			Assert.Equal(-2.0, DoubleConverter.Round(-2.5, 1));
+			Assert.Equal(1.0, DoubleConverter.Round(0.75, 0.5));
+			Assert.Equal(1.0, DoubleConverter.Round(1.25, 0.5));
 			Assert.Equal(1.234, DoubleConverter.Round(1.234, 0));
 			Assert.True(double.IsInfinity(DoubleConverter.Round(double.PositiveInfinity, 1)));
 			Assert.Equal(-0.5, new DoubleConverter(0.25).Round(-0.55));
@@ -80,11 +90,13 @@
 		public void UnitPrefixesBothWays()
 		{
 			// 1.5e-8 is 15 nano; parsing multiplies by the prefix, 1.5E2k being 150 × 1000, and m
-			// and M differ only by case.
+			// and M, like p and P, differ only by case.
 			Assert.Equal("15 n", UnitPrefixConverter.ConvertToString(new QualifiedDouble(1.5e-8)));
 			Assert.Equal(150000.0, UnitPrefixConverter.ConvertToDouble("1.5E2k"));
 			Assert.Equal(0.003, UnitPrefixConverter.ConvertToDouble("3m"));
 			Assert.Equal(2000000.0, UnitPrefixConverter.ConvertToDouble("2M"));
+			Assert.Equal(1e-12, UnitPrefixConverter.ConvertToDouble("1p"));
+			Assert.Equal(1e15, UnitPrefixConverter.ConvertToDouble("1P"));
 
 			UnitPrefix[] prefixes = UnitPrefix.GetEnumeration();
 			Assert.Equal(12, prefixes.Length);
@@ -104,14 +116,21 @@
 			Assert.Equal("-12.3 k", UnitPrefixConverter.ConvertToString(new QualifiedDouble(-12345, 3, 0, new ValidityQualifier())));
 			Assert.Equal("123.45600 m", UnitPrefixConverter.ConvertToEngineeringString(new QualifiedDouble(0.123456, 8, 0, new ValidityQualifier())));
 
-			// The prefix follows the magnitude and clamps to atto and peta at the ends; an unknown
-			// letter such as K finds no prefix, and ConvertToDouble throws for it.
+			// The prefix follows the magnitude, whatever the sign, and clamps to atto and peta at
+			// the ends; an unknown letter such as K finds no prefix, and ConvertToDouble throws for
+			// it, while the lower-case k is kilo and parses.
 			Assert.Same(UnitPrefix.Micro, UnitPrefixConverter.PickupUnitPrefix(-4.7e-6));
 			Assert.Same(UnitPrefix.Atto, UnitPrefixConverter.PickupUnitPrefix(1e-25));
+			Assert.Same(UnitPrefix.Atto, UnitPrefixConverter.PickupUnitPrefix(-1e-25));
 			Assert.Same(UnitPrefix.Peta, UnitPrefixConverter.PickupUnitPrefix(1e20));
+			Assert.Same(UnitPrefix.Peta, UnitPrefixConverter.PickupUnitPrefix(-1e20));
 			Assert.Same(UnitPrefix.None, UnitPrefixConverter.SearchUnitPrefix("5K"));
+			Assert.Same(UnitPrefix.None, UnitPrefixConverter.SearchUnitPrefix("250"));
+			Assert.Same(UnitPrefix.Atto, UnitPrefixConverter.SearchUnitPrefix("1a"));
+			Assert.Same(UnitPrefix.Peta, UnitPrefixConverter.SearchUnitPrefix("1P"));
 			Assert.Equal(1e-15, UnitPrefixConverter.ConvertToDouble(" 1 f "));
 			Assert.Equal(250.0, UnitPrefixConverter.ConvertToDouble("250"));
+			Assert.Equal(5000.0, UnitPrefixConverter.ConvertToDouble("5k"));
 			Assert.Throws<FormatException>(() => UnitPrefixConverter.ConvertToDouble("5K"));
 		}
 
@@ -128,11 +147,20 @@
 		[Fact]
 		public void PhysicalUnitParseIsCaseSensitiveAndKnowsEveryBuiltIn()
 		{
-			// Parsing is case-sensitive, so v becomes user-defined; each built-in unit parses from
-			// its own text back to the same instance.
-			Assert.IsType<UserDefinedPhysicalUnit>(PhysicalUnit.Parse("v"));
+			// Parsing is case-sensitive, so v and hz become user-defined and keep their text; each
+			// built-in unit, of which there is at least Hz, parses from its own text back to the
+			// same instance.
+			PhysicalUnit volt = PhysicalUnit.Parse("v");
+			Assert.IsType<UserDefinedPhysicalUnit>(volt);
+			Assert.Equal("v", volt.ToString());
+			PhysicalUnit hertz = PhysicalUnit.Parse("hz");
+			Assert.IsType<UserDefinedPhysicalUnit>(hertz);
+			Assert.Equal("hz", hertz.ToString());
 			Assert.Same(PhysicalUnit.None, PhysicalUnit.Parse("  "));
-			foreach (PhysicalUnit unit in PhysicalUnit.GetEnumeration())
+			PhysicalUnit[] units = PhysicalUnit.GetEnumeration();
+			Assert.NotEmpty(units);
+			Assert.Contains(PhysicalUnit.Frequency, units);
+			foreach (PhysicalUnit unit in units)
 				Assert.Same(unit, PhysicalUnit.Parse(unit.ToString()));
 		}
 	}
